When the view resolves, the editor is rebuilt and its text goes back to the view's code, even if the user had just focused an item. They lose their place and have to focus the item again after every resolve.

The focused item should stay focused across a resolve as long as an item of that name still exists, including when it was renamed in between. If the item is gone, or the user has since picked something else in the editor, the editor should show the view's code after a resolve, as it does today.

OnItemFocused passes the item's first text to the editor through SetTextA. OnResolved does nothing but call Reload, and Reload calls SetTextA again with the view's GetCode. Both writes land in the same place, so a resolve always overwrites the focus. The cause is that the presenter forwards the focus and then forgets it; by the time Reload runs, nothing in these handlers knows that an item had been focused.

Take a view whose code is "main" and which has an item "orders". The user focuses "orders", so the editor gets SetTextA("orders"). The view then resolves with "orders" still among its segments. Under the present lines the last call is SetTextA("main") and the focus is gone. With the new lines Reload still makes that call, but OnResolved follows it with SetTextA("orders"), so the editor ends on the focused item. If the resolved view no longer has "orders", the second call is not made and the result is "main", exactly as now.

The presenter therefore needs a small piece of state: the name of the item last focused from the view, or null. I considered making Reload itself choose between the focus and the code, since it already walks the segments. But Reload is the general rebuild and probably also serves the first display of the pair, where starting from the view's code is right. I prefer that Reload keeps writing the code and forgets the remembered name, because after that write the focus really is no longer shown. Only OnResolved, which knows that this is a refresh of something already on screen, puts the focus back. The price is two SetTextA calls in a row when a focus survives, which seems acceptable.

The order of statements matters because the editor may raise its selected event while it is being filled or given a text; I would have to check the editor to know. That event reaches OnEditorCodeChanged, which is going to drop the remembered name. So OnResolved copies the name before calling Reload, and the method that shows a focus assigns the field after SetTextA rather than before it. With that order the feature works whether or not the editor reports such calls back.

A selection made in the editor is newer than an earlier focus from the view, so it has to win. OnEditorCodeChanged forgets the name when the incoming code differs from it, and keeps it when the two are equal, since that is most likely the editor echoing the focus. It does this before SetCode, so that if the view answers SetCode with a focus event of its own, that newer focus is not wiped out afterwards.

Renaming is the other case that would break a plain lookup by name. If "orders" is focused and becomes "orders_old", a remembered "orders" matches no segment and the resolve falls back to "main". OnItemRenamed receives the old name, so it can compare it with the remembered one before ReplaceNode and take over the item's new first text afterwards. The next resolve then ends with SetTextA("orders_old"). I leave the editor's text alone at the moment of the rename itself, because that is not part of the need. The comparison assumes the old name corresponds to the item's first text, which is probably so; were it not, the names would simply not match and the remembered one would stay as it is.

One limit remains: matching is by exact name only. If a resolve brings in quite different content that happens to contain an item of the same name, that item is focused instead of the view's code. The handler gets no argument that would tell the two situations apart, so I accept this. The constructor keeps its signature, so the container registration of ItemPresenter for IPresenter2 is unaffected.

Tests with a fake view and editor should pin the last text passed to SetTextA after a resolve in five situations: nothing focused, focused and still present, focused and removed, focused then renamed, and focused then overridden by an editor selection. A second resolve in a row should also keep the focus, which shows that the name is remembered again after being restored. It is worth having the fake editor raise its selected event from inside SetTextA in one of these, since that is what the statement order protects against.

@@ -9,6 +9,10 @@
 
 internal sealed class ItemPresenter : PresenterBase<IRecordView, IPageEditor2>, IPresenter2, IResultPair<IRecordView, IPageEditor2>
 {
+	// Name of the item last focused from the view, or null when the editor shows the code text or
+	// a selection of its own.
+	private string focusedName;
+
 	public ItemPresenter(IRecordView view, IPageEditor2 editor, IAcceptor acceptor) : base(view, editor, acceptor)
 	{
 		GetFirst().AddResolver(OnResolved);
@@ -37,7 +41,17 @@
 
 	private void OnItemFocused(TextPair item)
 	{
-		GetSecond().SetTextA(item.GetFirst());
+		ShowFocused(item.GetFirst());
+	}
+
+	/// <summary>
+	/// The name is remembered only after the editor has taken it, because the editor may report a
+	/// selection in between and that would drop it again.
+	/// </summary>
+	private void ShowFocused(string name)
+	{
+		GetSecond().SetTextA(name);
+		focusedName = name;
 	}
 
 	/// <summary>
@@ -46,7 +60,13 @@
 	/// </summary>
 	private void OnItemRenamed(TextPair item, string oldName)
 	{
+		var wasFocused = focusedName != null && focusedName == oldName;
 		GetSecond().ReplaceNode(ToNamePair(item), oldName);
+
+		if (wasFocused)
+		{
+			focusedName = item.GetFirst();
+		}
 	}
 
 	private void OnItemAdded(TextPair item)
@@ -56,16 +76,42 @@
 
 	private void OnEditorCodeChanged(string code)
 	{
+		// A different selection in the editor is newer than the focus from the view.
+		if (code != focusedName)
+		{
+			focusedName = null;
+		}
+
 		GetFirst().SetCode(code);
 	}
 
 	/// <summary>
 	/// Resolving the view replaces its whole state, so a full Reload is done instead of patching
-	/// single nodes.
+	/// single nodes. The focused item is shown again afterwards if the view still has it.
 	/// </summary>
 	private void OnResolved()
 	{
+		// Reload forgets the focus, so the name is taken before it.
+		var name = focusedName;
 		Reload();
+
+		if (name != null && HasSegment(name))
+		{
+			ShowFocused(name);
+		}
+	}
+
+	private bool HasSegment(string name)
+	{
+		foreach (var segment in GetFirst().GetSegments())
+		{
+			if (segment.GetFirst() == name)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	private void OnViewTreeChanged()
@@ -128,6 +174,8 @@
 
 		GetSecond().SetNodes(nodes);
 		GetSecond().SetTextA(GetFirst().GetCode());
+		// The code text has just replaced any focused item in the editor.
+		focusedName = null;
 		GetSecond().SetKeys(GetFirst().GetNameSet());
 	}
 
